Every straight shot from a plain enemy weapon leaves exactly along the weapon's facing, so a stationary gun hits the same line each time and is easy to sidestep. Let designers give a weapon some random inaccuracy in degrees. Weapons not set up for it must fire exactly as today.

Fire spawns the pooled shot with mTransform.position and mTransform.rotation, and the comment above it says that any shot that isn't thrown goes straight along the weapon's facing. Nothing between the weapon's rotation and the shot's rotation can vary, so two attacks from an unmoved gun follow one identical path. The only way to get scatter now would be to shake the weapon itself, which would also move whatever is drawn with it.

I add a public spreadAngle beside damag, defaulting to 0, and work out the spawn rotation in a small helper. Turning the shot at spawn is better than turning it afterwards, because whatever later reads the shot's facing, probably the mover when its speed is reset, then sees the final direction. Turning mTransform instead would accumulate drift unless it were restored after every shot. The existing maximumAngle and minimumAngle are not a safe place for this: their names suggest aiming limits, and other weapons probably give them that meaning already.

The offset is a turn about the weapon's own z axis, which fits a side-on game; that axis still has to be checked against the shot prefabs. With a facing of 180 degrees about z, the shot spawns at 180 today. With spreadAngle at 5 it spawns somewhere from 175 to 185, and with spreadAngle at 0 it still spawns at exactly 180. In the zero case I return the rotation untouched and draw no random number, so existing fights don't have their random sequence shifted. FightEnemies sets shotPrefab, shootingRate and WeaponType on the guns it builds, and those guns simply keep the zero default.

Cannonballs, barrels and torpedoes fly an arc at the player's ship, so a turned spawn would probably change only how they look at launch; the field's comment advises leaving it at 0 for them. Damage is unaffected, since the angle only feeds the spawn call. A test should pin down that zero spread gives precisely the weapon's rotation, and that over many shots with a spread of 5 the angle between shot and weapon never exceeds 5 degrees, apart from float tolerance, and falls on both sides.

@@ -24,6 +24,12 @@
 	/// Damage of one shot.
 	/// </summary>
 	public float damag = 1f;
+
+	/// <summary>
+	/// Most degrees a shot strays to either side of the weapon's facing, picked anew for each shot;
+	/// 0 is dead straight. Only a plain WeaponScript uses it; leave it 0 for thrown shots.
+	/// </summary>
+	public float spreadAngle = 0f;
 
 	/// <summary>
 	/// Kind of weapon, picks a boss's shooting animation (1 and 6 first, 0 and 8 second, others
@@ -75,15 +81,26 @@
 		lastShotTime = float.MinValue;
 	}
 
+	// The weapon's facing, turned about its z axis by a random angle within the spread.
+	private Quaternion ShotRotation()
+	{
+		if (spreadAngle == 0f)
+		{
+			return mTransform.rotation;
+		}
+		float angle = Random.Range(-spreadAngle, spreadAngle);
+		return mTransform.rotation * Quaternion.Euler(0f, 0f, angle);
+	}
+
 	// A thrown shot (cannonball, barrel, torpedo) flies its arc at the player's ship; any other
-	// goes straight along the weapon's facing.
+	// goes straight along the weapon's facing, give or take spreadAngle.
 	private void Fire()
 	{
 		if (shotPrefab == null)
 		{
 			return;
 		}
-		GameObject shotObj = QuickPool.ObjectsPool.Spawn(shotPrefab, mTransform.position, mTransform.rotation);
+		GameObject shotObj = QuickPool.ObjectsPool.Spawn(shotPrefab, mTransform.position, ShotRotation());
 		if (shotObj == null)
 		{
 			return;
